The component registers for seven notifications in Start and removes the same seven, written out again line by line, in OnDestroy. The two lists can drift apart: a notification or state added to one place but not the other leaves a stale observer behind. Registration and removal should come from one shared definition, with the same order and the same notifications as today.

Start makes four calls to StateMachine.NC.AddObserver, for the OnEnter and OnExit of StateMachine.Instance.Loading and StateMachine.Instance.Home. It then makes three calls to NotificationCenter.DefaultCenter.AddObserver, with the names "TestNotification", "TestNotificationWithData" and "TestNotificationWithTypedData". OnDestroy repeats the same seven targets as RemoveObserver calls and then removes "PerformanceNotification" as well. The two blocks mirror each other by hand and nothing ties them together. Adding a state or a test notification means editing both methods. If one of them is missed, the component either keeps an observer after it is destroyed or never receives a notification.

The duplication follows two patterns. Each state contributes an enter and an exit observer, and each test notification is a name string. I plan to keep the test names in a static readonly string array and loop over it in both methods. For the states I plan a small helper that returns an array holding Loading and Home. The loop body then registers OnEnter and OnExit for each state. The states cannot go in a static field, because StateMachine.Instance probably does not exist yet when the component is constructed, so the helper builds the array on each call. The element type is StateMachine.State, which the file already uses as the owner of StateEnterNotification. Loading and Home are passed to ChangeState and expose OnEnter and OnExit, so they are probably instances of that type. This still needs to be checked against the state machine. Another option is one method with a bool that picks between add and remove. I reject it because it puts an if into every call and hides the symmetry instead of removing it.

Order matters, because the notification center may deliver in registration order. The old Start registers Loading.OnEnter, Loading.OnExit, Home.OnEnter, Home.OnExit, and then the three test names in the order above. Looping over states in the order Loading, Home, with enter before exit, and then over the names in their declared order, gives exactly the same sequence. Removal in OnDestroy follows the same sequence it does now. The "PerformanceNotification" removal stays as a separate line after the loops with its comment. It is registered only by the performance test and is not part of the lifetime set, so it does not belong in the shared array. The loop variable should not be called name, because that would read like the inherited MonoBehaviour property. I use notificationName.

Take an example. Today Start issues seven AddObserver calls and OnDestroy issues eight RemoveObserver calls. After the change, Start's loops still issue 2 × 2 state registrations plus 3 name registrations, seven in total. OnDestroy still issues the same seven removals plus the performance one, eight in total. If someone later appends "AnotherNotification" to the array, both methods pick it up with no other change. Under the present code that takes two matching edits.

The handlers, OnGUI, the performance test and the nested NotificationWithString type stay as they are. The example test only constructs the component, so it is unaffected. A useful check is that destroying the component after Start leaves no observer for this component under any of the seven targets.

@@ -10,26 +10,45 @@
 
 public class StateMachineExample : MonoBehaviour
 {
+	// Test notifications observed for the component's whole lifetime; each name matches a handler below.
+	static readonly string[] testNotificationNames =
+	{
+		"TestNotification",
+		"TestNotificationWithData",
+		"TestNotificationWithTypedData"
+	};
+
+	// States whose enter and exit notifications are observed. Built on each call, because the
+	// state machine instance may not exist yet when this component is constructed.
+	static StateMachine.State[] ObservedStates()
+	{
+		return new StateMachine.State[] { StateMachine.Instance.Loading, StateMachine.Instance.Home };
+	}
+
 	void Start()
 	{
-		StateMachine.NC.AddObserver(this, StateMachine.Instance.Loading.OnEnter);
-		StateMachine.NC.AddObserver(this, StateMachine.Instance.Loading.OnExit);
-		StateMachine.NC.AddObserver(this, StateMachine.Instance.Home.OnEnter);
-		StateMachine.NC.AddObserver(this, StateMachine.Instance.Home.OnExit);
-		NotificationCenter.DefaultCenter.AddObserver(this, "TestNotification");
-		NotificationCenter.DefaultCenter.AddObserver(this, "TestNotificationWithData");
-		NotificationCenter.DefaultCenter.AddObserver(this, "TestNotificationWithTypedData");
+		foreach (StateMachine.State state in ObservedStates())
+		{
+			StateMachine.NC.AddObserver(this, state.OnEnter);
+			StateMachine.NC.AddObserver(this, state.OnExit);
+		}
+		foreach (string notificationName in testNotificationNames)
+		{
+			NotificationCenter.DefaultCenter.AddObserver(this, notificationName);
+		}
 	}
 
 	void OnDestroy()
 	{
-		StateMachine.NC.RemoveObserver(this, StateMachine.Instance.Loading.OnEnter);
-		StateMachine.NC.RemoveObserver(this, StateMachine.Instance.Loading.OnExit);
-		StateMachine.NC.RemoveObserver(this, StateMachine.Instance.Home.OnEnter);
-		StateMachine.NC.RemoveObserver(this, StateMachine.Instance.Home.OnExit);
-		NotificationCenter.DefaultCenter.RemoveObserver(this, "TestNotification");
-		NotificationCenter.DefaultCenter.RemoveObserver(this, "TestNotificationWithData");
-		NotificationCenter.DefaultCenter.RemoveObserver(this, "TestNotificationWithTypedData");
+		foreach (StateMachine.State state in ObservedStates())
+		{
+			StateMachine.NC.RemoveObserver(this, state.OnEnter);
+			StateMachine.NC.RemoveObserver(this, state.OnExit);
+		}
+		foreach (string notificationName in testNotificationNames)
+		{
+			NotificationCenter.DefaultCenter.RemoveObserver(this, notificationName);
+		}
 		// Also removes the observers the performance test adds, which Start never registers.
 		NotificationCenter.DefaultCenter.RemoveObserver(this, "PerformanceNotification");
 	}
